Modifiers built on the compute library base run their shader exactly once each time they are applied. To build up an effect such as a repeated shrink or split, a user has to chain copies of the same node and keep their settings in step. Let one node repeat its modification a chosen number of times, with the default strength optionally fading from run to run or being shared out across the runs. Zero runs leaves the geometry untouched, and the count has an upper limit. Modifier types can lower that limit or opt out. Existing patches must behave as they do now.

Modify does one round of work. When ShaderInstance is set and enabled is true, it clears the shader stages, calls PrepareModify, binds the vertices and indices unless the modifier is PerVertex, sets FIXEDDISPLACEAMOUNT, applies the handlers and PrepareShader, and then issues a single DispatchIndirect unless AutoDispatch is on. After that come CleanUpCS, OnAfterModify, PostModify and the child modifiers. Nothing in that sequence can run twice.

So the only way to get a second application is a second node. That node has its own parameters, its own library connections and, going by the header comment, its own EffectInstance. For a user who wants eight small steps of the same thing, that is eight places to change a value. The base class already owns the dispatch, so it is the natural home for repetition. Doing it in each subclass would mean copying the binding order into every one of them.

The meaning I want is simple: n runs of one node should do to the geometry what n identical chained nodes do. That settles most of the design. I cannot just wrap the DispatchIndirect call in a loop. A subclass may copy or bind something in PrepareModify or PrepareShader that describes the geometry before the run, and that would be out of date by the second dispatch. I therefore repeat the whole round, from ClearShaderStages through OnAfterModify, in the order it has today.

This matters most for per-index modifiers. They consume and append indices and then dispatch from IndexDispatcher.ArgumentBuffer. After a run that changes the number of faces, that argument buffer has to be refreshed before the next run. SplitFaceCSModifierNode and ShrinkFieldModifierNode both override OnAfterModify, and that is probably where the follow-up work happens, since chained nodes would need it too. Keeping OnAfterModify inside each run preserves that. I also read parent.Geometry afresh every time, in case a hook replaces it.

The events are different. PreModify and PostModify describe one call to Modify, so they stay outside the repetition: one before the first run and one after the last. Child modifiers also run once, on the finished geometry, and PostModify still precedes them in the active branch. Listeners therefore see the same number of notifications whatever the count is.

The count comes from a new integer pin, Iterations, with a default of 1. I treat zero or less as no modification at all, so Modify takes the same branch as a disabled node: the children run and then PostModify fires. That is a better reading of zero than quietly bumping it to one, and it lets a user animate the count down to nothing.

An unbounded pin on GPU work is a trap, because dragging it to a few thousand could stall the device. I add a virtual MaxIterations, 64 for PerVertex modifiers and 8 for the others. The lower figure is there because a per-index modifier may add faces in every run, and growth compounds. If each run turned one face into four, eight runs would already multiply the count by 65536. A subclass can override the limit, and a limit of 1 or less means the pins are not created and the node always runs once.

Repeating at constant strength is not always what is wanted, so there are two ways to shape the fallback strength. Iteration Falloff multiplies the strength from one run to the next and is held between 0 and 1. Distribute Amount scales the series so that it adds up to the Default Amount, which turns one big displacement into several small steps. Both act only on FIXEDDISPLACEAMOUNT. Values supplied by connected libraries still go through handlers.Apply unchanged in every run, and the comments should say so rather than suggest that the falloff governs everything.

Take a Default Amount of 1 on a PerVertex node. Today there is one dispatch, with FIXEDDISPLACEAMOUNT at 1. With Iterations at 3 and Iteration Falloff at 0.5 there are three dispatches, at 1, 0.5 and 0.25. With Distribute Amount on as well, the weights total 1.75, so the runs get roughly 0.571, 0.286 and 0.143, which sum to 1 again. With the defaults there is one run with a weight of exactly 1.0, and the value sent is the same float as today.

The range on the falloff also keeps the arithmetic safe. The first weight is always 1, so the total is at least 1 whenever there is a run and the division cannot blow up. At a falloff of 0 the first run has full strength and later runs send 0, but they still dispatch. Skipping them would be wrong, because a connected library may drive the displacement regardless of the fallback amount. I accumulate the weight by multiplication instead of calling a power function, which needs no allocation per frame.

Hooks sometimes need to know which run they are in, for instance to vary a seed or to do setup only once. PrepareShader receives just the geometry, so I expose the zero-based CurrentIteration as a protected property. I prefer that to changing the hook signatures, because several nodes already override PrepareShader, PrepareModify and OnAfterModify, and those overrides have to keep compiling. The loop also stops if ShaderInstance becomes null between runs, since a hook may call CompileShader and that can end without a shader.

The pins are created after Initialized returns. Nodes such as DefldModifierNode and BuildVertexWeightModifierNode override Initialized, probably to add pins of their own, and this keeps their pins ahead of the new ones. The overrides still get every field that the existing comment promises them. What remains to be checked is whether any subclass already creates a pin with one of the new names. If one does, it should return 1 from MaxIterations or rename its own pin.

I split the round itself into three small methods: one for binding, one for dispatching and one that runs them in sequence with the hooks. The binding and dispatch rules stay as they are, including AutoDispatch, which still means that the base class applies no pass. A node that dispatches for itself inside its hooks gets repeated too, because its hooks are called once per run. I state that on the property so that authors of such nodes expect it.

A test should pin down the default case first: one call to each hook, one PreModify, one PostModify, and an unchanged strength. Then a count of 3 should call PrepareModify, PrepareShader and OnAfterModify three times in order, with CurrentIteration going 0, 1, 2 and the events still firing once. A count of 0 should call none of those hooks, a count of 100 on a PerVertex node should stop at 64, and a node whose limit is 1 should have no new pins. The existing weight channel test obtains an EffectInstance through the base type by reflection, and since ShaderInstance keeps its name and type, I expect that to keep working.

@@ -1,10 +1,11 @@
 /*
  * Provides a base for GPU compute modifiers that change scene-graph geometry. AssignContainer
- * wires the node: it creates the Default Amount and enabled parameters, library connection
+ * wires the node: it creates the Default Amount, enabled and iteration parameters, library connection
  * handlers whose rebuild requests trigger a recompile, and a handler for child modifiers.
  * CompileShader takes host code from the shader manager, lets the handlers splice in connected
  * library code and macros, and keeps an EffectInstance only when compilation succeeds. Modify
- * binds the geometry, runs that shader through an indirect dispatch and then passes the geometry
+ * binds the geometry, runs that shader through an indirect dispatch, repeats both for the
+ * requested number of iterations and then passes the geometry
  * to child modifiers. The compiled bytecode can be saved and loaded again without recompiling.
  */
 #region usings
@@ -59,6 +60,13 @@
 
 		INodeParameter<Single> defaultamount;
 
+		/// <summary>
+		/// Iteration parameters. All three stay null when MaxIterations does not allow repetition.
+		/// </summary>
+		INodeParameter<int> iterations;
+		INodeParameter<Single> iterationfalloff;
+		INodeParameter<bool> distributeamount;
+
 		protected abstract String ShaderHostName { get; }
 
 		protected ISceneGraphNodeContainer Container { get; private set; }
@@ -123,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for the Iterations pin. Per-index modifiers may add faces in every
+		/// iteration, so they get a lower limit. Return 1 to run exactly once and have no
+		/// iteration pins at all.
+		/// </summary>
+		protected virtual int MaxIterations
+		{
+			get
+			{
+				return this.PerVertex ? 64 : 8;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the iteration being run. Meaningful inside PrepareModify,
+		/// PrepareShader and OnAfterModify, and 0 outside of Modify.
+		/// </summary>
+		protected int CurrentIteration { get; private set; }
+
+		/// <summary>
+		/// When true, the subclass dispatches on its own from the hooks. The hooks are called
+		/// once per iteration, so such a modifier is repeated like any other.
+		/// </summary>
 		protected virtual Boolean AutoDispatch
 		{
 			get
@@ -157,6 +188,9 @@
 
 			Initialized();
 
+			// Created after Initialized, so the pins of subclasses keep their position.
+			CreateIterationParameters();
+
 			// When DefaultDisplace is false, the first compile waits until the handlers raise
 			// RebuildRequested.
 			if (this.DefaultDisplace)
@@ -195,6 +229,10 @@
 
 		}
 
+		/// <summary>
+		/// Sets the values of the modifier on ShaderInstance. Called in every iteration, after
+		/// the connected library values are applied and before the dispatch.
+		/// </summary>
 		protected abstract void PrepareShader(IComputeGeometryObject geometry);
 
 		protected void CompileShader()
@@ -246,10 +284,17 @@
 			handlers.Dispose();
 		}
 
+		/// <summary>
+		/// Called at the end of every iteration, once the compute stage is cleaned up. The next
+		/// iteration starts from the geometry as this method leaves it.
+		/// </summary>
 		protected virtual void OnAfterModify(IComputeGeometryObject parent)
 		{
 		}
 
+		/// <summary>
+		/// Called at the start of every iteration, before any geometry is bound.
+		/// </summary>
 		protected virtual void PrepareModify(RenderContext context, StructuredGeometry geom)
 		{
 
@@ -257,46 +302,137 @@
 
 		protected abstract Boolean PerVertex { get; }
 
+		private void CreateIterationParameters()
+		{
+			if (this.MaxIterations <= 1) return;
+
+			this.iterations = this.Container.CreateParameter<int>("Iterations", 1);
+			this.iterationfalloff = this.Container.CreateParameter<float>("Iteration Falloff", 1f);
+			this.distributeamount = this.Container.CreateParameter<bool>("Distribute Amount", false);
+		}
+
+		/// <summary>
+		/// Number of iterations to run, from 0 (geometry stays untouched) to MaxIterations.
+		/// </summary>
+		private int GetIterationCount()
+		{
+			if (this.iterations == null) return 1;
+
+			return Math.Max(0, Math.Min(this.iterations.Value, this.MaxIterations));
+		}
+
+		/// <summary>
+		/// Factor between the strengths of two successive iterations, from 0 to 1.
+		/// </summary>
+		private double GetIterationFalloff()
+		{
+			if (this.iterationfalloff == null) return 1.0;
+
+			return Math.Max(0.0, Math.Min((double)this.iterationfalloff.Value, 1.0));
+		}
+
+		/// <summary>
+		/// Weight of the first iteration. It is 1, unless the amount is distributed: then it is
+		/// chosen so that the weights of all iterations add up to 1.
+		/// </summary>
+		private double GetInitialWeight(int count, double falloff)
+		{
+			if (this.distributeamount == null || !this.distributeamount.Value) return 1.0;
+
+			double total = 0.0;
+			double weight = 1.0;
+			for (int i = 0; i < count; i++)
+			{
+				total += weight;
+				weight *= falloff;
+			}
+
+			// Modify only gets here with at least one iteration, so total is never below 1.
+			return 1.0 / total;
+		}
+
+		/// <summary>
+		/// Repeats the modification on the same geometry, as a chain of identical nodes would.
+		/// </summary>
+		private void RunIterations(IComputeGeometryObject parent, int count)
+		{
+			double falloff = GetIterationFalloff();
+			double weight = GetInitialWeight(count, falloff);
+
+			// A hook may trigger a recompile that leaves no shader, which ends the loop early.
+			for (int i = 0; i < count && ShaderInstance != null; i++)
+			{
+				this.CurrentIteration = i;
+
+				RunIteration(parent, (float)(this.defaultamount.Value * weight));
+
+				weight *= falloff;
+			}
+
+			this.CurrentIteration = 0;
+		}
+
+		private void RunIteration(IComputeGeometryObject parent, float amount)
+		{
+			this.RenderContext.ClearShaderStages();
+
+			// The geometry is read from parent each time, since a hook of the previous
+			// iteration may have replaced it.
+			PrepareModify(this.RenderContext, parent.Geometry);
+
+			BindGeometry(parent);
+
+			// This is the fallback strength from the Default Amount pin, weighted for the
+			// current iteration. Connected library values are not weighted.
+			ShaderInstance.SetBySemantic("FIXEDDISPLACEAMOUNT", amount);
+
+			handlers.Apply(ShaderInstance);
+			PrepareShader(parent);
+
+			// When AutoDispatch is true, this class applies no pass and issues no dispatch.
+			if (!AutoDispatch)
+			{
+				DispatchShader(parent);
+			}
+
+			this.RenderContext.CleanUpCS();
+
+			OnAfterModify(parent);
+		}
+
+		private void BindGeometry(IComputeGeometryObject parent)
+		{
+			// Per-index modifiers write vertices and use the index buffer as append/consume,
+			// while per-vertex ones skip these bindings.
+			if (!this.PerVertex)
+			{
+				parent.Geometry.Vertices.BindForWrite(ShaderInstance);
+				parent.Geometry.Indices.BindAppendConsume(ShaderInstance);
+			}
+		}
+
+		private void DispatchShader(IComputeGeometryObject parent)
+		{
+			ShaderInstance.ApplyPass(RenderContext, 0);
+
+			// PerVertex chooses which prebuilt indirect argument buffer sets the
+			// thread-group count.
+			if (this.PerVertex)
+				RenderContext.Context.DispatchIndirect(parent.Geometry.VertexDispatcher.ArgumentBuffer, 0);
+			else
+				RenderContext.Context.DispatchIndirect(parent.Geometry.IndexDispatcher.ArgumentBuffer, 0);
+		}
+
 		public void Modify(IComputeGeometryObject parent, IComputeModifierObject parentmodifier, SceneGraphSettings settings)
 		{
 			if (PreModify != null) PreModify(this, parent);
 
-			if (ShaderInstance != null && enabled.Value)
-			{
-				this.RenderContext.ClearShaderStages();
-
-				PrepareModify(this.RenderContext, parent.Geometry);
-
-				// Per-index modifiers write vertices and use the index buffer as append/consume,
-				// while per-vertex ones skip these bindings.
-				if (!this.PerVertex)
-				{
-					parent.Geometry.Vertices.BindForWrite(ShaderInstance);
-					parent.Geometry.Indices.BindAppendConsume(ShaderInstance);
-				}
-
-				// This is the fallback strength from the Default Amount pin, 1 unless changed.
-				ShaderInstance.SetBySemantic("FIXEDDISPLACEAMOUNT", this.defaultamount.Value);
-
-				handlers.Apply(ShaderInstance);
-				PrepareShader(parent);
-
-				// When AutoDispatch is true, this method applies no pass and issues no dispatch.
-				if (!AutoDispatch)
-				{
-					ShaderInstance.ApplyPass(RenderContext, 0);
-					// PerVertex chooses which prebuilt indirect argument buffer sets the
-					// thread-group count.
-					if (this.PerVertex)
-						RenderContext.Context.DispatchIndirect(parent.Geometry.VertexDispatcher.ArgumentBuffer, 0);
-					else
-						RenderContext.Context.DispatchIndirect(parent.Geometry.IndexDispatcher.ArgumentBuffer, 0);
-
-				}
-
-				this.RenderContext.CleanUpCS();
-
-				OnAfterModify(parent);
+			int count = GetIterationCount();
+
+			// Zero iterations pass the geometry on untouched, exactly like a disabled node.
+			if (ShaderInstance != null && enabled.Value && count > 0)
+			{
+				RunIterations(parent, count);
 
 				// In this branch PostModify fires before child modifiers run, while the else
 				// branch fires it after them.
@@ -313,7 +449,14 @@
 			return;
 		}
 
+		/// <summary>
+		/// Raised once per Modify call, before the first iteration.
+		/// </summary>
 		public event EventHandler<IComputeGeometryObject> PreModify;
+
+		/// <summary>
+		/// Raised once per Modify call, after the last iteration.
+		/// </summary>
 		public event EventHandler<IComputeGeometryObject> PostModify;
 
 		public byte[] PersistObject
